In the import summary, a space that cannot be tied to an imported level just shows "n/a". The same text appears whether its building was never imported, several imported buildings carry the same source ID, no occupiable level holds the space, or more than one does. These point to very different problems, and nobody reading the summary can tell which one to look into. The summary should record, for every space, whether its level was found and, if not, which of these situations applies. The existing level text must stay as it is.

For each gbXML building, the collector looks up imported buildings with the same `ExternalSourceID` and keeps one only when the count is exactly 1. For each space it then looks among that building's `OccupiableLevels` for levels holding a space with the same ID, again keeping one only when there is exactly one. Whatever goes wrong on the way, the result is a null `hapLevel`, and `HAPLevel` becomes "n/a".

The information I need is therefore already computed and then thrown away. Both counts are compared with 1 inside a conditional expression and never stored, so zero matches and several matches become indistinguishable, and a failure at the building step looks just like a failure at the level step. Zero buildings suggests that the building was not imported, while two suggests duplicated source IDs, and somebody following these up would look in quite different places.

The simplest idea would be to put the reason into the `HAPLevel` text, something like "n/a (building missing)". I don't want that. The report has a "HAP Building Level" column that probably prints this string directly, so its contents would change for every existing import with an unmatched space, and any code wanting to react to the reason would have to compare display text. A separate enum value next to the string leaves the text alone and lets the report decide later whether and how to word it. A boolean would be smaller, but it would only repeat what "n/a" mostly says already.

I'll keep the two counts in locals, `hapBuildingCount` and `hapLevelCount`, and derive `hapBuilding` and `hapLevel` from them under the same "exactly one" rule. When `hapBuilding` is null the level query is null too, so its count has to fall back to 0. The comment there explains the old comparison of null with 1, which no longer describes the code, so it needs rewording. A small helper, `GetLevelMatch`, turns the two counts into a `LevelMatchResult`, and each `SpaceInfo` stores that in `LevelMatch`.

The order of the checks in that helper matters. A level count of 0 is also what I get when no level search took place, so the building count must be judged first; otherwise a missing building would be reported as a missing level. Only with exactly one building does the level count mean anything, and then 0, 1 and more than 1 map to not found, matched and ambiguous.

Take a building with ID "b1" and a space "s1". If no imported building carries "b1", the space gets `HAPLevel` "n/a" today, and it still does, now with `BuildingNotFound`. If two imported buildings carry "b1", the text is again "n/a", but the value is `BuildingAmbiguous`. With one such building whose level "Ground" alone holds "s1", the text is "Ground" in both cases and the value is `Matched`. If "Ground" and "First" both hold "s1", the text is "n/a" and the value is `LevelAmbiguous`.

One case deserves care: a level that is found but has a null name also shows "n/a", because of the null fallback on `hapLevel?.Name`. The new value says `Matched` there, which is right, since the lookup succeeded and only the name is missing. It also means that nobody should infer a failed match from the text alone. I put `BuildingNotFound` first in the enum so that a `SpaceInfo` created without setting the value does not claim a match by default.

Tests should pin down all five outcomes, asserting the level text alongside the new value so that the text is shown to be untouched. The duplicate-building case should use buildings that do contain the space, which proves that the building check wins over the level check. A matched level with a null name is worth one more case. The report itself gains nothing visible until it reads the new property, and that can follow separately.

@@ -70,21 +70,24 @@
                 // matches leave hapBuilding null, and every space in the building then shows "n/a"
                 // as its level.
                 var correspondingHapBuilding = importedBuildings.Where(b => b.ExternalSourceID == building.ID);
-                var hapBuilding = correspondingHapBuilding.Count() == 1 ? correspondingHapBuilding.First() : null;
+                int hapBuildingCount = correspondingHapBuilding.Count();
+                var hapBuilding = hapBuildingCount == 1 ? correspondingHapBuilding.First() : null;
                 foreach (Telvovel.eDesign.GBXML.Elements.Space space in building.Spaces)
                 {
                     // Picks the occupiable levels holding a space with this space's ID; if
-                    // hapBuilding is null this is null, null == 1 is false, and hapLevel becomes
-                    // null.
+                    // hapBuilding is null this is null, the count falls back to 0, and hapLevel
+                    // becomes null.
                     var correspondingHapLevel = hapBuilding?.OccupiableLevels.Where(x => x.Spaces.Any(s => s.ExternalSourceID == space.ID));
-                    var hapLevel = correspondingHapLevel?.Count() == 1 ? correspondingHapLevel.First() : null;
+                    int hapLevelCount = correspondingHapLevel?.Count() ?? 0;
+                    var hapLevel = hapLevelCount == 1 ? correspondingHapLevel.First() : null;
                     var sInfo = new ImportSummary.SpaceInfo()
                     {
                         Name = NameCheck(space.Name),
                         ID = ValueCheck(space.ID),
                         Storey = GetStoreyByID(building, space.BuildingStoreyIdRef),
                         Area = space.Area == null ? "n/a" : $"{space.Area.Value:#0.0}",
-                        HAPLevel = hapLevel?.Name ?? "n/a"
+                        HAPLevel = hapLevel?.Name ?? "n/a",
+                        LevelMatch = GetLevelMatch(hapBuildingCount, hapLevelCount)
                     };
                     bInfo.Spaces.Add(sInfo);
                 }
@@ -97,6 +100,16 @@
             // reference yields "(none)".
             var res = building.BuildingStoreys.FirstOrDefault(s => s.ID == id);
             return res?.Name ?? "(none)";
+        }
+        private static ImportSummary.LevelMatchResult GetLevelMatch(int buildingCount, int levelCount)
+        {
+            // The building is judged first: levels are only searched when exactly one building
+            // matches, so a level count of 0 means nothing before that.
+            if (buildingCount == 0) return ImportSummary.LevelMatchResult.BuildingNotFound;
+            if (buildingCount > 1) return ImportSummary.LevelMatchResult.BuildingAmbiguous;
+            if (levelCount == 0) return ImportSummary.LevelMatchResult.LevelNotFound;
+            if (levelCount > 1) return ImportSummary.LevelMatchResult.LevelAmbiguous;
+            return ImportSummary.LevelMatchResult.Matched;
         }
         private static string NameCheck(string name) => string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
         private static string ValueCheck(string id) => string.IsNullOrWhiteSpace(id) ? "(none)" : id;
@@ -154,6 +167,24 @@
             public string Storey { get; set; }
             public string Area { get; set; }
             public string HAPLevel { get; set; }
+            public LevelMatchResult LevelMatch { get; set; }
+        }
+
+        /// <summary>
+        /// Tells how the search for a space's imported level ended. A matched level without a name
+        /// still shows "n/a" as its text, so use this value to detect failed matches.
+        /// </summary>
+        public enum LevelMatchResult
+        {
+            // No imported building has the building's ID.
+            BuildingNotFound,
+            // Several imported buildings have the building's ID.
+            BuildingAmbiguous,
+            // No occupiable level of the imported building holds the space.
+            LevelNotFound,
+            // Several occupiable levels of the imported building hold the space.
+            LevelAmbiguous,
+            Matched
         }
 
         public class ValidationInfo
